The database tests barely check part quantities. The quantity test redeclares the column as NUMERIC(9,3) only, writes one line of 1.5 and stops. Nothing adds a further part to a line already stored in such a column, and nothing pays for such an order. The two-tender test does merge 2 and 0.5 of one product, but it only counts rows.

I want part quantities checked in 32-bit, 64-bit and floating-point quantity columns: written, added to, paid for and still correct afterwards. The two-tender test should also confirm the merged quantity. Every existing check must stay.

The quantity test drops SOLUONG from TDONHANGCHITIET, adds it back as NUMERIC(9, 3), and then writes a single line of 1.5 at 20000. It checks the returned total of 30000 and the quantity read back. That is a sound check of one insert into one storage form. The need comes from what surrounds it: the same column can reasonably be declared in other ways, and a line can be added to and paid for after it is first written.

The two-tender test has a related gap. It adds 2 and then 0.5 of the same product, plus 1 of another, and then asserts that the detail table holds two rows. Two rows is what a correct merge leaves, but it is also what a merge that lost the half would leave. The total returned by the last add gives some indirect protection, yet nothing there states what quantity the merged row holds.

I want three column types. NUMERIC(9, 3) is a 32-bit integer with scale -3, so 1.5 is held as 1500. NUMERIC(18, 3) has the same scale in a 64-bit integer. DOUBLE PRECISION has no scale and reaches the client as a floating-point value. Those are three different routes for a decimal parameter going in and a value coming out, which is why I prefer them to several precisions that would all land in the same integer width.

The types belong in one shared list of theory data, because two tests need exactly the same set. Separate facts per type would repeat the whole zone, table and order arrangement for each one, and inline values on each theory could drift apart. With one list, a further type is one more entry and both tests pick it up. xUnit builds a new instance of the test class for each case, so each type starts from its own scratch database and one case cannot leave its column behind for the next.

Redeclaring the column takes two statements, and both theories need them, so they move into a small private method that takes the type. The DEFAULT 1 clause stays as it is today. The call comes first in each test, before any service or resolver is constructed. That order matters: the resolver probably remembers what it learns about the schema, and a column changed after that could be read with stale information.

The existing test becomes a theory and needs a new name, since its present one speaks of nine-three only. Its first half stays as it is: 1.5 at 20000 must return 30000, and the line must read back as 1.5. I keep those assertions ahead of the second add instead of replacing them with a final check, so a failure on the first write is still distinguishable from a failure on the merge.

The second add is 0.25 of the same product with the same name and price. Under the present lines nothing happens after 1.5 is read back, so a merge that rounded or overwrote would go unnoticed. Under the new lines the order total has to be 35000 and the single line has to read 1.75. If the merge replaced the quantity instead of adding to it, the line would read 0.25; if it dropped the fraction, it would read 1. Calling Single on the lines also pins down that the second add did not create a row of its own.

Both 1.5 and 0.25 are exact in binary as well as in three decimals, so the floating-point case can be compared exactly with no tolerance. A value such as 0.1 would raise a different question, about representation error, and would cloud what this test is for. All the quantities also fit comfortably in the narrowest type, so range is not being tested here either.

Payment gets its own theory rather than a longer tail on the first one, so that a failure says which job broke. It orders 0.5 at 25000 and 1.5 at 20000, which makes 12500 plus 30000, or 42500. A manual discount of 2500 brings that to 40000, covered exactly by one cash tender. I reuse the discount and settings in the form the two-tender test already uses, because the interest lies in the column and not in a new way of paying. Orders and payments share one lock service and one resolver here too.

After payment I read the column directly with MIN and MAX, expecting 0.5 and 1.5, because the point is what the row holds and not what a repository makes of it. The client may hand back a decimal or a double depending on the type, so the value goes through Convert.ToDecimal before the comparison. The test also checks that the table is free again and that the day's only invoice shows 40000, which ties the part quantities to the outcomes a shop sees.

In the two-tender test I take the quantities through the order repository just before payment, since whether that read also serves paid orders still has to be checked. They are sorted and turned into an array at that point, so the later assertion uses the state before payment. For its inputs the answer must be 1 and 2.5. Sorting avoids relying on the order in which lines come back, which is not this test's concern.

The comment at the head of the file speaks of a part quantity in a narrowed column and of a single payment test, and both become untrue, so it has to be reworded. Only the tests change; no production behaviour is altered. The cost is that each column type creates a scratch database for each of the two theories, six in place of one, which seems a fair price for covering the merge and the payment in every form.

@@ -1,8 +1,9 @@
 /*
  * Runs order and payment jobs against a scratch database created fresh for each test and checks
  * the stored rows directly. The jobs are a table order paid in two tenders with a manual discount,
- * a part quantity in a narrowed quantity column, and the presence and version of the retail
- * schema. In the payment test, orders and payments share one lock service and one schema resolver.
+ * part quantities in several declared types of the quantity column, and the presence and version
+ * of the retail schema. In the payment tests, orders and payments share one lock service and one
+ * schema resolver.
  */
 using WelmeDex.Application.Caching;
 using WelmeDex.Application.Concurrency;
@@ -19,6 +20,15 @@
 public sealed class NewDatabaseTests : IDisposable
 {
     private readonly ScratchDatabase _db = new();
+
+    // The first two are stored as 32-bit and 64-bit integers with scale -3, and the last one as a
+    // floating-point number with no scale.
+    public static TheoryData<string> QuantityColumnTypes => new()
+    {
+        "NUMERIC(9, 3)",
+        "NUMERIC(18, 3)",
+        "DOUBLE PRECISION",
+    };
 
     public void Dispose() => _db.Dispose();
 
@@ -42,6 +52,7 @@
         await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "CF", ProductName = "Cà phê sữa", Quantity = 2m, UnitPrice = 25000m });
         await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "CF", ProductName = "Cà phê sữa", Quantity = 0.5m, UnitPrice = 25000m });
         var added = await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "BM", ProductName = "Bánh mì", Quantity = 1m, UnitPrice = 20000m });
+        var quantities = new OrderRepository(_db.Factory).GetLines(orderId).Select(line => line.Quantity).Order().ToArray();
         var paid = await payments.ProcessPaymentAsync(new ProcessPaymentRequest(
             orderId,
             [new PaymentLine(PaymentMethod.Cash, 50000m), new PaymentLine(PaymentMethod.Transfer, 30000m)],
@@ -56,6 +67,8 @@
         // The two coffee lines end up as one detail row, so the table holds two rows, one for each
         // product.
         Assert.Equal(2, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM TDONHANGCHITIET")));
+        // The half coffee is added to the two already there, and the bread keeps its own quantity.
+        Assert.Equal(new[] { 1m, 2.5m }, quantities);
         Assert.Equal(50000m, _db.Scalar("SELECT AMOUNT FROM WELMEDEX_PAYMENT WHERE METHOD = 'cash'"));
         Assert.Equal(30000m, _db.Scalar("SELECT AMOUNT FROM WELMEDEX_PAYMENT WHERE METHOD = 'transfer'"));
         Assert.Equal("MANUAL|2500.00|82500.00|80000.00", _db.Scalar(
@@ -69,12 +82,11 @@
         Assert.Equal(("Bàn 1", 80000m), (invoice.TableName, invoice.Total));
     }
 
-    [Fact]
-    public async Task AQuantityColumnDeclaredNumericNineThreeTakesPartQuantities()
+    [Theory]
+    [MemberData(nameof(QuantityColumnTypes))]
+    public async Task AQuantityColumnTakesPartQuantitiesAndAddsToThem(string columnType)
     {
-        // NUMERIC(9,3) is stored as a 32-bit integer with scale -3.
-        _db.Scalar("ALTER TABLE TDONHANGCHITIET DROP SOLUONG");
-        _db.Scalar("ALTER TABLE TDONHANGCHITIET ADD SOLUONG NUMERIC(9, 3) DEFAULT 1");
+        DeclareQuantityColumn(columnType);
         var zones = new ZoneRepository(_db.Factory);
         zones.AddZone(new Zone { Name = "Tầng 1" });
         var zone = zones.GetAll().Single();
@@ -86,10 +98,53 @@
         var orderId = await orders.OpenTableAsync(new OpenTableRequest(tableId));
         var added = await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "CF", ProductName = "Cà phê sữa", Quantity = 1.5m, UnitPrice = 20000m });
 
-        // 1.5 at 20.000 gives 30.000, and reading the line back has to return 1.5 despite the
-        // column's scale.
+        // 1.5 at 20.000 gives 30.000, and reading the line back has to return 1.5 whatever the
+        // column's type.
         Assert.Equal(30000m, added.Total);
         Assert.Equal(1.5m, new OrderRepository(_db.Factory).GetLines(orderId).Single().Quantity);
+
+        var merged = await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "CF", ProductName = "Cà phê sữa", Quantity = 0.25m, UnitPrice = 20000m });
+
+        // The 0.25 goes onto the stored 1.5 in the same line: 1.75 at 20.000 gives 35.000.
+        Assert.Equal(35000m, merged.Total);
+        Assert.Equal(1.75m, new OrderRepository(_db.Factory).GetLines(orderId).Single().Quantity);
+    }
+
+    [Theory]
+    [MemberData(nameof(QuantityColumnTypes))]
+    public async Task AnOrderOfPartQuantitiesIsPaidAndKeepsThem(string columnType)
+    {
+        DeclareQuantityColumn(columnType);
+        var zones = new ZoneRepository(_db.Factory);
+        zones.AddZone(new Zone { Name = "Tầng 1" });
+        var zone = zones.GetAll().Single();
+        var tables = new TableRepository(_db.Factory);
+        tables.AddTable(new Table { Name = "Bàn 1", ZoneId = zone.Id });
+        var tableId = tables.GetSummariesByZone(zone.ExternalId).Single().TableExternalId;
+        var locks = new OrderLockService();
+        var resolver = new FirebirdSchemaResolver();
+        var orders = new OrderMutationService(_db.Factory, locks, resolver);
+        var payments = new PaymentService(_db.Factory, locks, resolver, new IdempotencyService());
+
+        var orderId = await orders.OpenTableAsync(new OpenTableRequest(tableId));
+        await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "CF", ProductName = "Cà phê sữa", Quantity = 0.5m, UnitPrice = 25000m });
+        var added = await orders.AddLineAsync(new OrderLine { OrderId = orderId, ProductId = "BM", ProductName = "Bánh mì", Quantity = 1.5m, UnitPrice = 20000m });
+        var paid = await payments.ProcessPaymentAsync(new ProcessPaymentRequest(
+            orderId,
+            [new PaymentLine(PaymentMethod.Cash, 40000m)],
+            DiscountAmount: 2500m,
+            CashReceived: 40000m,
+            DiscountSettings: new ShopSettings { AllowDiscount = true }));
+
+        // 12.500 + 30.000 = 42.500, and the 2.500 discount leaves 40.000 to pay.
+        Assert.Equal(42500m, added.Total);
+        Assert.Equal(40000m, paid.Total);
+        // The stored quantities are still the ones ordered after the payment.
+        Assert.Equal(0.5m, Convert.ToDecimal(_db.Scalar("SELECT MIN(SOLUONG) FROM TDONHANGCHITIET")));
+        Assert.Equal(1.5m, Convert.ToDecimal(_db.Scalar("SELECT MAX(SOLUONG) FROM TDONHANGCHITIET")));
+        Assert.Null(tables.GetSummariesByZone(zone.ExternalId).Single().OrderId);
+        var invoice = Assert.Single(new ReportRepository(_db.Factory).GetInvoices(paid.PaidAt.Date, paid.PaidAt.Date.AddDays(1)));
+        Assert.Equal(40000m, invoice.Total);
     }
 
     [Fact]
@@ -117,4 +172,11 @@
         // for each step.
         Assert.Equal(1, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM WELMEDEX_RETAIL_DB_VERSION")));
     }
+
+    /// <summary>Replaces the quantity column; call it before any service reads the schema.</summary>
+    private void DeclareQuantityColumn(string columnType)
+    {
+        _db.Scalar("ALTER TABLE TDONHANGCHITIET DROP SOLUONG");
+        _db.Scalar($"ALTER TABLE TDONHANGCHITIET ADD SOLUONG {columnType} DEFAULT 1");
+    }
 }
